When an app upload fails, the registered version should be gone by the time the caller sees the error. Today removal is started but never waited for, so it can be lost when the process exits or can hit a version the caller has just registered again. It is tried only once, and a failure or cancellation while the storage keys are fetched leaves the version registered. Removal should cover that case, survive a brief service hiccup, delay the error only for a limited time, and never replace the original exception. A missing zip file should raise FileNotFoundException before anything is registered.

UploadAppAsync makes the server remember something before there is anything behind it. The POST registers the version, then the keys are fetched, then the zip goes to S3. If either later step fails, the service holds a version with no usable package unless the client takes it back out. The present code knows this and has a cleanup path, but that path has gaps in when it runs, in how it runs and in what it does with a failure.

The first gap is coverage. GetAwsKeys is called after the POST and before the try block, and the comment above the try says outright that a failure in the two earlier calls propagates without a delete attempt. For the POST that is defensible. For the key request it is not, because by then the registration has succeeded and the version exists.

The second gap is that the catch block calls DeleteAppAsync without awaiting it. The method runs up to its first incomplete await and then control goes straight to the rethrow. A command-line tool or a closing window that ends on the exception can take the unfinished delete request down with it.

The missing await also creates an ordering hazard. A caller that catches the error and immediately uploads the same app id and version again sends a new POST while the old delete may still be on its way. If the delete arrives second, it removes the fresh registration. Waiting for the delete before rethrowing puts the two in the right order in the normal case.

The third gap is that there is one try only. An upload often fails because the connection is poor, which is just when a single delete is likely to fail too. The present catch logs a warning and the version stays behind, and the message does not say which app or version it was, so nobody can tidy up from the warning alone.

I considered fetching the keys before registering, which would shrink the window. It does not close it, since the transfer can still fail, and I would be guessing that the service is happy to hand out keys for an app it has not heard of. Keeping the request order and widening the protected region is safer. So UploadFileAsync now asks for the keys itself, as its first step, and the one try block around it covers both the key request and the transfer.

I deliberately leave the POST outside that region. If it throws, the client cannot tell whether anything was created. The service may have refused the request because that version already exists, and a delete would then destroy a good version that this call never made. A registration that times out after the server accepted it can still be left over, but that is the lesser harm, and the new comment says why the line is drawn there.

Take a concrete case: version "1.2.0" is posted successfully and the user cancels before the keys arrive. Under the present lines the cancellation exception leaves GetAwsKeys outside the try, no delete is sent, and "1.2.0" stays registered. Under the new lines the same exception leaves UploadFileAsync inside the try, RemoveAppVersionAsync sends a delete with "version=1.2.0", and only then is the cancellation rethrown.

The caller's token cannot be used for the cleanup, since it may be the very thing that was cancelled. The present code passes CancellationToken.None, which was harmless while nobody waited. Now that the caller does wait, an unlimited request could hang the failure path, so each try gets its own CancellationTokenSource with a ten second limit. This assumes that DeleteObjectAsync honours its token throughout, including any access token renewal it may do, which is worth checking.

There are three tries, with a pause of one second after the first and two seconds after the second. The worst case is therefore three times ten seconds plus three, about 33 seconds, before the original error comes out. With a healthy service it is one round trip. A caller that shows a dialog while cancelling will notice this, which is why the bound matters and why I keep the numbers small and named in one place.

I do not try to sort errors into retryable and permanent ones, because I would have to assume which exception types the client base raises. A permanent refusal costs two extra requests and three seconds of pauses. There is one subtle case: a delete that succeeds on the server but times out on the client may be answered with an error on the next try. The last warning therefore says that the version may still be registered, not that it is. Such a late request could in principle still cross a new registration, though far less easily than today.

RemoveAppVersionAsync swallows everything its tries throw, including the cancellation that a timeout produces, so nothing from the cleanup can displace the upload's own exception. The bare throw after the await still rethrows the exception that was caught. The warning keeps its present opening words and gains the app id, the version and the try number.

The missing file belongs to the same problem. With a path such as "missing.zip" the present method registers the version first and discovers the mistake only once the uploader gets to work, if it reports it clearly at all. The new check sits before the endpoint is even read and throws FileNotFoundException carrying the path, so there is nothing to undo. It comes after the early return for an already cancelled token, so that call still returns quietly. A file that vanishes later falls under the ordinary removal.

UploadAppAsync keeps its parameters, and nothing here needs a new constructor argument, so the factory that builds an AppClient from the base URL, port, token container, company id and client factory can carry on as it does. Tests should pin down that a failing key request leads to a delete for the right version, that the delete has finished before the exception reaches the caller, that two failed deletes followed by a good one end quietly with the original exception, that three failures still surface the original exception, that a failing POST sends no delete, and that a missing file sends no request at all.

@@ -2,11 +2,14 @@
  * Registers an application version with the company's content-library service and uploads its zip
  * file to S3 storage. UploadAppAsync posts the app metadata, fetches temporary storage keys, and
  * hands both to AwsS3Uploader. It also passes GetAwsKeys along, so the uploader can fetch fresh
- * keys later. If the upload fails, the registered version is deleted on a best-effort basis and
- * the error is rethrown. The remaining classes are the JSON shapes exchanged with the service.
+ * keys later. Once the version is registered, any failure, including one while fetching the
+ * keys, removes it again before the error is rethrown. The removal is tried a few times, each try
+ * limited in time, and remains best effort. A missing zip file is reported before anything is
+ * registered. The remaining classes are the JSON shapes exchanged with the service.
  */
 using ZALVATRO.UtilWebApiClient;
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Text.Json.Serialization;
@@ -23,6 +26,22 @@
         private const string AppEndpointTemplate = "apps/v1/companies/{0}/applications";
         private const string AppDeleteEndpointTemplate = "apps/v1/companies/{0}/applications/{1}";
         private const string KeysEndpointTemplate = "apps/v1/companies/{0}/keys";
+
+        /// <summary>
+        /// How often the removal of a registered version is tried after a failed upload.
+        /// </summary>
+        private const int CleanupAttempts = 3;
+
+        /// <summary>
+        /// Limit for a single removal request. The caller waits for the removal before it sees the
+        /// upload error, so a server that does not answer must not hold it up indefinitely.
+        /// </summary>
+        private static readonly TimeSpan CleanupAttemptTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Pause after the first failed removal. Later pauses are multiples of it.
+        /// </summary>
+        private static readonly TimeSpan CleanupRetryDelay = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Fixed at construction, so every endpoint this instance builds is scoped to one company.
@@ -56,6 +75,11 @@
             // server. Cancellation after this point surfaces as exceptions from the awaited calls.
             if (cancelToken.IsCancellationRequested)
                 return;
+
+            // Checked before the server hears about the version, so that a wrong path leaves
+            // nothing behind that would have to be removed again.
+            if (!File.Exists(filePath))
+                throw new FileNotFoundException("The app file to upload was not found.", filePath);
 
             string endpoint = AppEndpoint;
             AppRequest request = new AppRequest
@@ -70,27 +94,35 @@
             // The response's UploadId lets the S3 multipart upload continue an upload the server
             // has already started instead of initiating its own.
             AppResponse ufolderResponse = await PostObjectAsync<AppRequest, AppResponse>(endpoint, request, cancelToken);
+
+            // From here on the server knows the version, so every failure has to take it out again:
+            // a failed key request, a cancellation and a failed transfer alike. A failure of the
+            // call above propagates without a delete attempt, because the service may have refused
+            // the request over a version that already existed and has to stay.
+            try
+            {
+                await UploadFileAsync(filePath, appId, ufolderResponse.UploadId, KeysEndpoint, onProgressChanged, cancelToken);
+            }
+            catch (Exception)
+            {
+                // Waits for the removal, so that it is not lost when the process ends and cannot
+                // overtake a new registration of the same version. Then rethrows the original
+                // exception, including cancellation.
+                await RemoveAppVersionAsync(appId, version);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the storage keys and transfers the file. Both belong to the part of the upload
+        /// that is undone on failure.
+        /// </summary>
+        private async Task UploadFileAsync(string filePath, Guid appId, string uploadId, string keysEndpoint, IProgress<int> onProgressChanged, CancellationToken cancelToken)
+        {
             // These keys build the first S3 client. The keys endpoint is passed on too, so expired
             // credentials can be replaced during the upload.
-            IKeysResponse keysResponse = await GetAwsKeys(KeysEndpoint, cancelToken);
-
-            // Only failures of the upload itself trigger cleanup. A failure in the two calls above
-            // propagates without a delete attempt.
-            try
-            {
-                await UploadFileAsync(filePath, appId, ufolderResponse.UploadId, KeysEndpoint, keysResponse, onProgressChanged, cancelToken);
-            }
-            catch (Exception)
-            {
-                // Starts removal of the version registered above, then rethrows the original
-                // exception, including cancellation.
-                DeleteAppAsync(appId, version);
-                throw;
-            }
-        }
-
-        private async Task UploadFileAsync(string filePath, Guid appId, string uploadId, string keysEndpoint, IKeysResponse keysResponse, IProgress<int> onProgressChanged, CancellationToken cancelToken)
-        {
+            IKeysResponse keysResponse = await GetAwsKeys(keysEndpoint, cancelToken);
+
             AwsS3Uploader uploader = new AwsS3Uploader(onProgressChanged, keysEndpoint, cancelToken, GetAwsKeys);
             AwsS3UploadRequest uploadRequest = new AwsS3UploadRequest
             {
@@ -105,23 +137,49 @@
         }
 
         /// <summary>
-        /// Uses CancellationToken.None so cleanup can still run after the caller cancelled. Any
-        /// error is logged as a warning and swallowed.
+        /// Undoes a registration whose upload did not complete. A failed try is repeated after a
+        /// growing pause, up to CleanupAttempts tries in all. Any error is logged as a warning and
+        /// swallowed, so the caller always sees the exception that made the upload fail.
+        /// </summary>
+        private async Task RemoveAppVersionAsync(Guid appId, string version)
+        {
+            for (int attempt = 1; attempt <= CleanupAttempts; attempt++)
+            {
+                //Best effort - ignore errors
+                try
+                {
+                    await DeleteAppAsync(appId, version);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // A request that timed out may still have reached the server, so the last
+                    // message does not claim to know the state of the version.
+                    string outcome = attempt < CleanupAttempts
+                        ? "trying again"
+                        : "giving up, the version may still be registered";
+                    Logging.Logger.Warn($"Unexpected exception deleting app. appId={appId}, version={version}, attempt {attempt} of {CleanupAttempts}: {outcome}.", e);
+                }
+
+                if (attempt < CleanupAttempts)
+                    await Task.Delay(TimeSpan.FromTicks(CleanupRetryDelay.Ticks * attempt));
+            }
+        }
+
+        /// <summary>
+        /// Makes a single delete request and lets its errors through. It has a token of its own
+        /// rather than the caller's, so cleanup can still run after the caller cancelled.
         /// </summary>
         private async Task DeleteAppAsync(Guid appId, string version)
         {
-            //Best effort - ignore errors
-            try
-            {
-                string endpoint = GetAppDeleteEndpoint(appId);
-                Logging.Logger.Debug($"DeleteAppAsync: baseUrl={BaseUrlString}, endpoint={endpoint}, version={version}");
+            string endpoint = GetAppDeleteEndpoint(appId);
+            Logging.Logger.Debug($"DeleteAppAsync: baseUrl={BaseUrlString}, endpoint={endpoint}, version={version}");
+
+            using (CancellationTokenSource timeout = new CancellationTokenSource(CleanupAttemptTimeout))
+            {
                 // The version goes in the query string, so only that version of the app is
                 // targeted.
-                await DeleteObjectAsync(endpoint, "version=" + version, CancellationToken.None);
-            }
-            catch (Exception e)
-            {
-                Logging.Logger.Warn("Unexpected exception deleting app.", e);
+                await DeleteObjectAsync(endpoint, "version=" + version, timeout.Token);
             }
         }
 
